When the market home page is initialised a second time with a different market, the Market Home contents are rebuilt, but a Brand Directory, Market Plan or Map that was already opened keeps working for the earlier market. The user then sees one market on the first tab and another market's brands, plan or map on the rest.

After such an initialisation, those three contents should belong to the new market the next time each is selected, and should read as empty (null) until then. Initialising again for the same market, or with no market arguments, must leave contents already opened untouched.

The page model treats its contents in two different ways. Init builds MarketHomeViewModel anew each time it runs, while the Brand Directory, Market Plan and Map view models come into being in the SelectedViewModelIndex setter, the first time their index is selected. Each of those three branches is guarded by a check that the property is still null and that baseMarketPageNavigationArgs is set. Nothing in Init touches the three properties.

That guard is right for a page that only ever knows one market. It is wrong once Init runs again with other arguments. Init overwrites baseMarketPageNavigationArgs, so the page itself moves on, but a view model created earlier is not null any more and the branch that would read the new arguments is skipped for good.

Take concrete inputs. Init gets arguments for market A, SelectedViewModelIndex becomes 1, and BrandDirectoryViewModel is created and initialised with A. Then Init gets arguments for market B, which puts the index back to 0, and the index becomes 1 again. Under the present lines the null check fails, so the directory is still the object initialised with A, although baseMarketPageNavigationArgs.BuyerMarket is B. What I want is for the second selection to create a new directory initialised with B.

The same sequence with index 2 leaves a plan whose MarketPlanNavigation carries A, and with index 3 a map whose MapRequest carries A. What makes this unpleasant is that it depends on what was opened earlier. A tab that was never visited under A comes up correctly for B, so the page can be right on one tab and wrong on the next.

I see three ways to fix it. One is to call Init again on the existing view models. That assumes each of them copes with being initialised twice, which I would have to check in three other classes, and the page's own treatment of Market Home points the other way: it makes a new object. Another is to build all three eagerly in Init, as Market Home is, but that gives up the laziness and pays for a map nobody may open. The third is to set the three properties back to null when the market changes and let the existing guards do the rest.

I go with the third. The guard conditions in the setter stay exactly as they are, because null already means that the contents have to be built. The properties already raise PropertyChanged when the value really changes, so a bound view hears about both the drop and the later replacement. All Init needs to know is whether the market is a different one.

Deciding that takes some care. Comparing the old and new BaseMarketPageNavigationArgs objects by reference would be too eager, since a caller can well pass fresh arguments for the same market, and the user would lose a directory they had already opened. Comparing MarketId through the stored arguments has a quieter hole: if a caller changes BuyerMarket on the same object and passes it again, both sides read the new market and nothing looks different. So I remember the identifier itself, in contentsMarketId, at the time Init accepts the arguments.

I keep that field as object and compare with the static Equals that the property setters already use. It only ever answers one question, whether this is the same market as last time, so it needs no arithmetic or ordering, and Equals compares by value whether the identifier is a string or a number. Reading it with a null-conditional on BuyerMarket means the comparison itself does not introduce a new failure for arguments without a market.

The place of the drop inside Init matters too. If it came before the index is set back to MarketHomeViewIndex, the contents on display could lose their view model while still selected. So I note the change of market when the arguments are stored, let SelectedViewModelIndex go to Market Home, and only then let go of the other three. On the very first Init the remembered identifier is null, so a real market counts as a change, but all three properties are still null and their setters return without raising anything.

Two cases must not change. If Init runs again for A after A, Equals gives true and the directory, plan and map survive as they do now, with whatever the user had done in them. If initData is not BaseMarketPageNavigationArgs, the whole block is skipped, the earlier arguments stay in place, and the contents built from them are still right, so they stay as well. The comment above that condition should say so.

With dropping in the picture, building the contents deserves a home beside it. Today the setter carries three long constructor calls and their arguments inline, so it is hard to see that each of them reads the market from baseMarketPageNavigationArgs. I move each body into a method of its own, SetUpBrandDirectory, SetUpMarketPlanner and SetUpMap, next to DropMarketContents. The property is still assigned before the view model's Init is called, so the order of notification and initialisation is unchanged. The constructor arguments keep their order, the plan still carries NavigationPageType.MarketHomePage, and the map still asks for MapRequestAction.ShowLocation. The HasValue check on SimulateUserLocation becomes a null-coalescing false, which gives the same result for null, true and false.

For callers there is one visible difference: after Init for another market, BrandDirectoryViewModel, MarketPlannerViewModel and MapViewModel are null until selected again. They are already null on a fresh page before their first selection, so code reading them too early already has to deal with that. MarketsPageModel pushes this page with a set of market arguments, and the existing tests read the directory and planner properties of the home page. An ordinary first Init followed by a selection gives them what it gives now. I still put a short summary on each property, because the lifetime is now part of what a reader needs to know.

One thing remains to be checked outside this class. The dropped view models are simply released, just as the old MarketHomeViewModel is when Init replaces it. If any of them subscribes to something long-lived, it probably lingers after being let go, and that would call for cleanup in the view model itself. I do not invent a teardown call here without knowing that one exists.

The tests should pin the behaviour from the outside. Initialise for A, select 1, 2 and 3, keep the three instances, and initialise for B: all three properties should be null. Selecting each index again should yield a new instance, tied to B. A second test initialises for A twice with separate argument objects and expects the same instances afterwards, and a third passes null as initData and expects the same. A useful fourth reuses a single argument object with its BuyerMarket changed from A to B, since that is exactly the case where comparing through the stored arguments would go wrong.

@@ -3,7 +3,8 @@
  * Brand Directory, Market Plan and Map contents and keeps the shared title bar in step with
  * whichever one is shown. Init stores the market navigation arguments, resets the busy state and
  * title opacity, sets the title and builds the Market Home view model at once. The other three
- * view models are created lazily the first time SelectedViewModelIndex selects them.
+ * view models are created lazily the first time SelectedViewModelIndex selects them, and are
+ * dropped when Init moves the page to another market, so that they are created again for it.
  * SelectedTabHostIndex switches the visible tab host, while SelectedViewModelIndex switches
  * contents and calls SetPageTitle. The two deep-link overrides match and follow links using the
  * market and navigation arguments that Init has set.
@@ -47,6 +48,11 @@
         /// lazy view model is built and the Market Home title falls back to fixed text.
         /// </summary>
         private BaseMarketPageNavigationArgs baseMarketPageNavigationArgs;
+        /// <summary>
+        /// MarketId that the lazy view models belong to. The value is kept apart from the arguments
+        /// object, so that a caller reusing that object for another market is still noticed.
+        /// </summary>
+        private object contentsMarketId;
         private MarketHomeViewModel marketHomeViewModel;
         private BrandDirectoryViewModel brandDirectoryViewModel;
         private MarketPlannerViewModel marketPlannerViewModel;
@@ -199,14 +205,27 @@
         {
             base.Init(initData);
 
-            // Any other kind of initData leaves earlier arguments in place.
+            var marketChanged = false;
+
+            // Any other kind of initData leaves earlier arguments, and the contents built from
+            // them, in place.
             if (initData is BaseMarketPageNavigationArgs pageNavigationArgs)
             {
+                var marketId = pageNavigationArgs.BuyerMarket?.MarketId;
+                marketChanged = !Equals(contentsMarketId, marketId);
+                contentsMarketId = marketId;
                 baseMarketPageNavigationArgs = pageNavigationArgs;
             }
 
             IsBusy = false;
             SelectedViewModelIndex = MarketHomeViewIndex;
+            // Dropped only once Market Home is selected, so that the contents on display never
+            // lose their view model.
+            if (marketChanged)
+            {
+                DropMarketContents();
+            }
+
             // Reset after the index change, so the explicit SetPageTitle below applies opacity 0
             // to the Market Home title even if the setter had already restored an older cached
             // value.
@@ -258,6 +277,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until Brand Directory is selected, and again after Init for another market.
+        /// </summary>
         public BrandDirectoryViewModel BrandDirectoryViewModel
         {
             get => brandDirectoryViewModel;
@@ -273,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until Market Plan is selected, and again after Init for another market.
+        /// </summary>
         public MarketPlannerViewModel MarketPlannerViewModel
         {
             get => marketPlannerViewModel;
@@ -288,6 +313,9 @@
             }
         }
 
+        /// <summary>
+        /// Null until the Map is selected, and again after Init for another market.
+        /// </summary>
         public MapViewModel MapViewModel
         {
             get => mapViewModel;
@@ -376,83 +404,99 @@
                 // Setup our "new" page contents
                 if (selectedViewModelIndex == BrandDirectoryViewIndex && BrandDirectoryViewModel == null && baseMarketPageNavigationArgs != null)
                 {
-                    BrandDirectoryViewModel = new BrandDirectoryViewModel(
-                        ExternalLoggingService,
-                        dataService,
-                        ConnectivityService,
-                        AppStateManager,
-                        filteringHelperService,
-                        AnalyticsService,
-                        cameraService,
-                        photoAlbumService,
-                        this,
-                        UserPreferences,
-                        ReviewService);
-
-                    // Brand Directory gets new arguments that hold only the market, not the stored
-                    // arguments object.
-                    var navigationArgs = new BaseMarketPageNavigationArgs
-                    {
-                        BuyerMarket = baseMarketPageNavigationArgs.BuyerMarket
-                    };
-
-                    BrandDirectoryViewModel.Init(navigationArgs);
+                    SetUpBrandDirectory();
                 }
                 else if (selectedViewModelIndex == MarketPlanViewIndex && MarketPlannerViewModel == null && baseMarketPageNavigationArgs != null)
                 {
-                    MarketPlannerViewModel = new MarketPlannerViewModel(
-                        ExternalLoggingService,
-                        dataService,
-                        AppStateManager,
-                        ConnectivityService,
-                        AnalyticsService,
-                        cameraService,
-                        photoAlbumService,
-                        this,
-                        UserPreferences,
-                        ReviewService);
-
-                    // Marks Market Home as the page the market plan was opened from.
-                    var marketPlanNavigation = new MarketPlanNavigation
-                    {
-                        BuyerMarket = baseMarketPageNavigationArgs.BuyerMarket,
-                        NavigatedFrom = NavigationPageType.MarketHomePage
-                    };
-
-                    MarketPlannerViewModel.Init(marketPlanNavigation);
+                    SetUpMarketPlanner();
                 }
                 else if (selectedViewModelIndex == MapsViewIndex && MapViewModel == null && baseMarketPageNavigationArgs != null)
                 {
-                    MapViewModel = new MapViewModel(
-                        ExternalLoggingService,
-                        dataService,
-                        AppStateManager,
-                        ConnectivityService,
-                        AnalyticsService,
-                        cameraService,
-                        photoAlbumService,
-                        this,
-                        meridianHelper,                        
-                        UserPreferences,
-                        ReviewService);
-
-                    // A null SimulateUserLocation counts as false.
-                    var simulateGPSLocation = false;
-                    if (AppStateManager.SimulateUserLocation.HasValue)
-                    {
-                        simulateGPSLocation = AppStateManager.SimulateUserLocation.Value;
-                    }
-
-                    // Opens the map on the market with the ShowLocation action and null as the
-                    // second argument.
-                    var request = new MapRequest(baseMarketPageNavigationArgs.BuyerMarket, null, MapRequestAction.ShowLocation, simulateGPSLocation);
-
-                    MapViewModel.Init(request);
+                    SetUpMap();
                 }
 
                 // Runs on every real index change, after any lazy setup.
                 SetPageTitle();
             }
+        }
+
+        /// <summary>
+        /// Lets go of the contents built for an earlier market; SelectedViewModelIndex builds each
+        /// of them again, from the stored arguments, the next time it is selected.
+        /// </summary>
+        private void DropMarketContents()
+        {
+            BrandDirectoryViewModel = null;
+            MarketPlannerViewModel = null;
+            MapViewModel = null;
+        }
+
+        private void SetUpBrandDirectory()
+        {
+            BrandDirectoryViewModel = new BrandDirectoryViewModel(
+                ExternalLoggingService,
+                dataService,
+                ConnectivityService,
+                AppStateManager,
+                filteringHelperService,
+                AnalyticsService,
+                cameraService,
+                photoAlbumService,
+                this,
+                UserPreferences,
+                ReviewService);
+
+            // Brand Directory gets new arguments that hold only the market, not the stored
+            // arguments object.
+            BrandDirectoryViewModel.Init(new BaseMarketPageNavigationArgs
+            {
+                BuyerMarket = baseMarketPageNavigationArgs.BuyerMarket
+            });
+        }
+
+        private void SetUpMarketPlanner()
+        {
+            MarketPlannerViewModel = new MarketPlannerViewModel(
+                ExternalLoggingService,
+                dataService,
+                AppStateManager,
+                ConnectivityService,
+                AnalyticsService,
+                cameraService,
+                photoAlbumService,
+                this,
+                UserPreferences,
+                ReviewService);
+
+            // Marks Market Home as the page the market plan was opened from.
+            MarketPlannerViewModel.Init(new MarketPlanNavigation
+            {
+                BuyerMarket = baseMarketPageNavigationArgs.BuyerMarket,
+                NavigatedFrom = NavigationPageType.MarketHomePage
+            });
+        }
+
+        private void SetUpMap()
+        {
+            MapViewModel = new MapViewModel(
+                ExternalLoggingService,
+                dataService,
+                AppStateManager,
+                ConnectivityService,
+                AnalyticsService,
+                cameraService,
+                photoAlbumService,
+                this,
+                meridianHelper,
+                UserPreferences,
+                ReviewService);
+
+            // A null SimulateUserLocation counts as false.
+            var simulateGPSLocation = AppStateManager.SimulateUserLocation ?? false;
+
+            // Opens the map on the market with the ShowLocation action and null as the second
+            // argument.
+            MapViewModel.Init(new MapRequest(baseMarketPageNavigationArgs.BuyerMarket, null, MapRequestAction.ShowLocation, simulateGPSLocation));
         }
 
         private void SetPageTitle()
